The PPK30 control panel leaves no record of what it does to the device. A button click or a mode tick with no device attached is dropped silently. A mode code written back while the panel is only being filled cannot be told from one the operator caused. A parameter query that fails on an out-of-range value loses what the device answered. We want the standard trace output to show device attachment, each command with its values, commands dropped for lack of a device, and the parameters received. What is sent, its order and any exceptions must stay the same.

The panel is the place where an operator's click turns into a device command, and today that step is invisible. Each simulator button handler is a single null-conditional call such as this.PPK30?.DecImmSpeed(). With a device it sends, without one it does nothing, and in neither case does anything remain afterwards. Someone asked why the simulator did not react cannot tell from the panel whether the command left it or was skipped.

The mode handling makes this worse, because two routes lead to SetModeCode. One is a hand click, through Mode_checkBox_CheckedChanged. The other is the Mode setter, which fills the boxes in bulk and then sends the result if it differs from the earlier code. Assigning the PPK30 property takes the second route, so merely attaching a device whose mode differs from the boxes writes a code back to it. That is existing behaviour and I leave it alone, but it is exactly the kind of write one wants to recognise in a trace.

I use System.Diagnostics.Trace, since nothing in these lines points to a logger of the program's own. It is in the standard library, needs only one using directive, and lets the host decide where the text goes through its listeners. It depends on the TRACE symbol at build time, which the project probably defines by default but which still has to be checked. Without it the calls vanish together with their arguments, so I make sure no argument does work that the panel relies on.

Putting a trace call beside every null-conditional call would repeat the same null decision in every handler. Instead I funnel the commands through one private method, SendCommand, which takes the text to trace and a delegate that performs the call. It warns and returns false when there is no device; otherwise it traces the command, runs the delegate and returns true. The simulator button handlers stay one line each, and the dropped and sent cases cannot drift apart. The command names are plain strings, matching the calls next to them.

The command is traced before the delegate runs, not after. If the device call throws, the last command in the trace is then the one that failed. I do not add a catch block: the exception travels to the same place as now, and SendCommand has nothing useful to do with it. The same thinking puts the attachment message before ReadMode, so a device that fails on its first read is still seen as attached, and the mode that was read gets its own message afterwards.

For the bulk route I trace both codes. Suppose the boxes give code 0 and the attached device reports 4. Under the present lines SetModeCode(4) goes out without a word. Under the new lines the trace shows the attachment, the mode read as 4, and then "SetModeCode(4) replacing 0", while the device still receives one call with 4. A hand click shows only "SetModeCode(4)", so the two routes can be told apart. If the codes are equal, nothing is sent and no command is traced, as the Equals check still decides.

The query has a sharper gap. The handler assigns the three answers straight into boxes that, as the comment there says, accept only -100000 through 100000. If TauTense comes back as 150000, the first assignment throws and the other two values are never even read by the panel. With the new lines all three are read into locals and traced first, so the trace holds 150000 together with DepthMMGScale and TenseLimit, and then the same assignment throws as before. I trace the values before the decimal cast, so a value the cast itself rejects is recorded too.

That does move the reading of the second and third property ahead of the first assignment. They are read after QueryParams in either case, and the existing comment treats them as holding its latest answer, so I expect plain stored values; whether a getter does more than that should be checked. Without a device the handler still returns early, only now with a warning.

For the widths I trace the number that is really sent. A wheel value of 12.7 is cut to 12 by the cast today, and the trace then says SetWheelWidth(12), not the box's content. The wheel still goes first, and a failure there still prevents the second call. With no device attached, one click on this button gives two warnings, because two commands are dropped.

The program has a form that creates this panel and assigns its PPK30 property; both keep working unchanged, as no public member changes its name or type. A test with a listener attached should pin down three things: a click without a device yields a warning, an attachment with a differing mode yields one SetModeCode trace, and an out-of-range answer is traced before the exception appears. The comment saying that a click without a device does nothing has to change as well, since such a click now leaves a warning.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using static Brideno.Registrators.PPK30;
@@ -27,6 +28,10 @@
             set
             {
                 _PPK30 = value;
+                // Traced before ReadMode, so a device that fails its first read is still seen.
+                Trace.TraceInformation(value == null
+                    ? "PPK30 panel: device detached"
+                    : "PPK30 panel: device attached");
                 // Assigning Mode changes the checkboxes, and if any box changed, the resulting
                 // mode code is written back to the device once. A null device
                 // leaves the boxes as they were.
@@ -35,25 +40,39 @@
                     // ReadMode is called before CurrentMode is read, so the boxes take the mode
                     // that was just read.
                     this.PPK30.ReadMode();
-                    this.Mode = this.PPK30.CurrentMode;
+                    PPK30.MainMode mode = this.PPK30.CurrentMode;
+                    Trace.TraceInformation($"PPK30 panel: device mode read as {mode.Mode}");
+                    this.Mode = mode;
                 }
             }
         }
         /// <summary>
-        /// Each button handler uses a null-conditional call, so a click with no device attached
-        /// does nothing.
+        /// Traces a command and then sends it, so a command that throws is the last one traced.
+        /// With no device attached it sends nothing, traces a warning and returns false.
         /// </summary>
-        private void SpeedMinus_button_Click(object sender, EventArgs e) => this.PPK30?.DecImmSpeed();
-
-        private void SpeedPlus_button_Click(object sender, EventArgs e) => this.PPK30?.IncImmSpeed();
-
-        private void Revers_button_Click(object sender, EventArgs e) => this.PPK30?.ImmReverse();
-
-        private void ImmOn_button_Click(object sender, EventArgs e) => this.PPK30?.ImmOn();
-
-        private void ImmOff_button_Click(object sender, EventArgs e) => this.PPK30?.ImmOff();
-
-        private void ClearImmSpeed_button_Click(object sender, EventArgs e) => this.PPK30?.ClearImmSpeed();
+        private bool SendCommand(string command, Action<PPK30> send)
+        {
+            if (this.PPK30 == null)
+            {
+                Trace.TraceWarning($"PPK30 panel: {command} not sent, no device attached");
+                return false;
+            }
+            Trace.TraceInformation($"PPK30 panel: {command}");
+            send(this.PPK30);
+            return true;
+        }
+
+        private void SpeedMinus_button_Click(object sender, EventArgs e) => this.SendCommand("DecImmSpeed", device => device.DecImmSpeed());
+
+        private void SpeedPlus_button_Click(object sender, EventArgs e) => this.SendCommand("IncImmSpeed", device => device.IncImmSpeed());
+
+        private void Revers_button_Click(object sender, EventArgs e) => this.SendCommand("ImmReverse", device => device.ImmReverse());
+
+        private void ImmOn_button_Click(object sender, EventArgs e) => this.SendCommand("ImmOn", device => device.ImmOn());
+
+        private void ImmOff_button_Click(object sender, EventArgs e) => this.SendCommand("ImmOff", device => device.ImmOff());
+
+        private void ClearImmSpeed_button_Click(object sender, EventArgs e) => this.SendCommand("ClearImmSpeed", device => device.ClearImmSpeed());
 
         public PPK30.MainMode Mode
         {
@@ -100,8 +119,9 @@
                     this._settingMode = false;
                 }
                 // Equals compares the two codes as objects, so an unchanged mode sends nothing.
-                if (!Equals(before, this.Mode.Mode))
-                    this.PPK30?.SetModeCode(this.Mode.Mode);
+                var after = this.Mode.Mode;
+                if (!Equals(before, after))
+                    this.SendCommand($"SetModeCode({after}) replacing {before}", device => device.SetModeCode(after));
             }
         }
         private void Mode_checkBox_CheckedChanged(object sender, EventArgs e)
@@ -109,7 +129,10 @@
             // CheckedChanged fires only when a box's state actually flips. Each hand click
             // therefore sends the full mode built from all boxes, not just the one flag.
             if (!this._settingMode)
-                this.PPK30?.SetModeCode(this.Mode.Mode);
+            {
+                var code = this.Mode.Mode;
+                this.SendCommand($"SetModeCode({code})", device => device.SetModeCode(code));
+            }
         }
 
         /// <summary>
@@ -120,23 +143,28 @@
 
         private void Query_button_Click(object sender, EventArgs e)
         {
-            if (this.PPK30 == null)
-                return;
             // QueryParams runs first, so the three properties read below reflect the device's
             // latest answer.
-            this.PPK30.QueryParams();
+            if (!this.SendCommand("QueryParams", device => device.QueryParams()))
+                return;
+            var tauTense = this.PPK30.TauTense;
+            var depthMMGScale = this.PPK30.DepthMMGScale;
+            var tenseLimit = this.PPK30.TenseLimit;
             // The designer limits these boxes to -100000 through 100000. NumericUpDown throws if a
-            // device value falls outside that range.
-            this.TauTense_numericUpDown.Value = (decimal)this.PPK30.TauTense;
-            this.DepthMMGScale_numericUpDown.Value = (decimal)this.PPK30.DepthMMGScale;
-            this.TenseLimit_numericUpDown.Value = (decimal)this.PPK30.TenseLimit;
+            // device value falls outside that range, so the values are traced beforehand.
+            Trace.TraceInformation($"PPK30 panel: received TauTense={tauTense}, DepthMMGScale={depthMMGScale}, TenseLimit={tenseLimit}");
+            this.TauTense_numericUpDown.Value = (decimal)tauTense;
+            this.DepthMMGScale_numericUpDown.Value = (decimal)depthMMGScale;
+            this.TenseLimit_numericUpDown.Value = (decimal)tenseLimit;
         }
 
         private void Set_button_Click(object sender, EventArgs e)
         {
             // The (int) cast truncates. The two widths are sent as separate calls, wheel first.
-            this.PPK30?.SetWheelWidth((int)this.WheeWlidth_numericUpDown.Value);
-            this.PPK30?.SetSelsWidth((int)this.SelsWidth_numericUpDown.Value);
+            int wheelWidth = (int)this.WheeWlidth_numericUpDown.Value;
+            this.SendCommand($"SetWheelWidth({wheelWidth})", device => device.SetWheelWidth(wheelWidth));
+            int selsWidth = (int)this.SelsWidth_numericUpDown.Value;
+            this.SendCommand($"SetSelsWidth({selsWidth})", device => device.SetSelsWidth(selsWidth));
         }
         protected override void Dispose(bool disposing)
         {
